Using a magnesium bar on the farm grid gives the player no cue. A bar spent on a crop, a bar spent on soil with no crop to feed, and a use that is out of reach or turned down by the grid all look alike, because the outcome only reaches the debug log. We want to attach sounds or particles to each of these three outcomes from the Inspector, placed at the tile that was targeted. Bars with nothing attached must keep working exactly as now, including what is spent and which tiles are accepted.

The primary action already separates its cases, but it keeps the answer to itself. When `applyFetilizer` returns true, one unit leaves the selected stack and the cell gets `isFertilize` set to 1; when it returns false, only the stack count is logged. When the target is more than one tile away on either axis, even that log line is skipped. Someone playing the game therefore has to watch the stack number to work out whether the press did anything.

There is a second blur inside the successful case. The unit is spent as soon as the grid accepts the cell, before any `Crop` is looked for, so a bar can go into soil where no crop is fed. That may well be intended, since the mark on the cell is set regardless, and I do not want to change the rule. It is still a different result from feeding a crop, and it deserves its own cue, so I count three outcomes and not two.

I use `UnityEvent` for this, because the file already imports `UnityEngine.Events` and it puts the wiring in the Inspector. An `AudioClip` field and a particle prefab would be more direct, but they would fix the kind of feedback in code and make this class responsible for spawning and cleaning up. I give the event a `Vector3` argument because `Transform.position` takes one, so an effect object can be moved to the tile and then played without a script. The small `TileEvent` subclass marked `System.Serializable` is there because older Unity versions do not show generic events in the Inspector directly.

For the control flow I prefer one local, `outcome`, over an `Invoke` in every branch. It starts as `onRefused`, becomes `onSoilFertilized` when the grid accepts, and becomes `onCropFertilized` when a crop is told to fertilize. A single `Invoke` after the reach checks then covers every path, so exactly one event is raised per use that gets that far. Putting else branches on both nested distance checks would repeat the refusal call and make it easy to miss one.

Take a target at (4, 7) with an offset of (2, 0). Under the present lines the x check fails and nothing at all happens. Under the new ones `outcome` is still `onRefused`, and it is invoked with (4.5, 7.5, 0). With an offset of (1, -1), a stack of 5 and a grid that accepts, the stack goes to 4 both before and after; the new lines additionally raise `onCropFertilized` if a crop is found there, or `onSoilFertilized` if not.

Two cases stay silent on purpose. Without a target tile there is no position to report, and without a `FarmingGrid` instance the method returns before an outcome exists, which is more a scene without farming than a refused use. The events are raised last, after the stack, the cell and the crop have been dealt with, so a listener sees the finished state and a faulty one cannot interrupt the fertilizing halfway.

Compatibility is simple. The fields are initialised to empty events, so a bar with no listeners, or one whose component is added at run time, invokes nothing. The type keeps its name and base, which matters because the catalogue refers to it through `typeof(Magnesiumbar)`. One thing still has to be checked: spending the last unit probably removes the held object, so effects are safer on an object that outlives the bar. The comments that say a distant or rejected tile does nothing need correcting too.

A test should subscribe counters to all three events and assert that exactly one fires, with the tile centre, for an accepted tile with a crop, an accepted tile without one, a tile the grid rejects and an offset of (2, 0). It should also pin that the stack drops by one in the first two cases and stays put in the others, and that no event fires when there is no target tile.

@@ -4,6 +4,10 @@
  * there does anything change. Then one unit of the selected HUD stack is spent, the cell is marked
  * isFertilize = 1 in the grid info, and the first Crop found at the tile centre is told to
  * fertilize.
+ *
+ * Every use that has a target tile and a FarmingGrid ends by raising exactly one of three events:
+ * crop fertilized, soil fertilized or refused. They are there for sounds and particles and have no
+ * say in what is spent or marked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +16,20 @@
 
 public class Magnesiumbar : BasicObject
 {
+    // Carries the world position of the targeted tile's centre. It is a Vector3 so that
+    // Transform.position can be picked as a dynamic listener in the Inspector.
+    [System.Serializable]
+    public class TileEvent : UnityEvent<Vector3> { }
+
+    [Header("Feedback")]
+    [Tooltip("A bar was spent and a crop on the tile was fertilized.")]
+    [SerializeField] private TileEvent onCropFertilized = new TileEvent();
+
+    [Tooltip("A bar was spent and the tile was marked, but no crop was found on it.")]
+    [SerializeField] private TileEvent onSoilFertilized = new TileEvent();
+
+    [Tooltip("The tile was out of reach or did not accept fertilizer. No bar was spent.")]
+    [SerializeField] private TileEvent onRefused = new TileEvent();
 
 
     private void Start()
@@ -33,18 +51,24 @@
         {
            
             if (!FarmingGrid.instance  ) return;
+
+            // Counts as refused until the grid accepts the cell further down.
+            TileEvent outcome = onRefused;
+
             // Both offsets must be within -1..1, so a diagonal neighbour such as (1, -1) passes
-            // while (2, 0) does nothing.
+            // while (2, 0) is refused.
             if (Mathf.Abs(Player.intance.difToPerformTile.x) <= 1)
             {
                 if (Mathf.Abs(Player.intance.difToPerformTile.y) <= 1)
                 {
                     Vector3Int cellPosition = new Vector3Int((int)tilePos.Value.x, (int)tilePos.Value.y, 0);
 
-                    // Only a true result spends an item and marks the cell; on false nothing
-                    // changes apart from the log below.
+                    // Only a true result spends an item and marks the cell; on false the use
+                    // stays refused and the stack is only logged below.
                     if (FarmingGrid.instance.applyFetilizer(cellPosition))
                     {
+                        // Soil only, unless a crop turns up in the search below.
+                        outcome = onSoilFertilized;
                         HUDBagPack.intance.currentSelectedHUDItem.NoOfItem--;
                         GameManager.mGridInfo.SetPositionProperty(
                                 cellPosition, "isFertilize", 1);
@@ -68,6 +92,7 @@
                                 if (hit.collider.GetComponent<Crop>() != null)
                                 {
                                     hit.collider.GetComponent<Crop>().ApplyFertilize();
+                                    outcome = onCropFertilized;
                                     // Stops at the first Crop, so at most one crop is fertilized
                                     // per use.
                                     break;
@@ -83,6 +108,9 @@
                     Debug.Log("HUDBagPack.intance.currentSelectedHUDItem.NoOfItem==" + HUDBagPack.intance.currentSelectedHUDItem.NoOfItem);
                 }
             }
+
+            // Raised last, so listeners see the stack, the cell and the crop already updated.
+            outcome.Invoke((Vector2)tilePos + new Vector2(0.5f, 0.5f));
         }
         
     }
